A decoration part that never finishes preparing leaves no trace. The prepare check quietly fails while its index, grid slot or side is unset. A part dragged off and dropped is destroyed with nothing recorded either, whether or not it landed on the basket. Both cases should be logged with the part's values and the current process, so a missing or vanished part can be traced.

The prepare delegate in `IconPut` checks `index == -1`, `putIndex == -1` and `side == Grid.Side.Unknown`. If any of these holds, it returns false and does nothing else. When that happens the part is not prepared, and nothing tells anyone why. The placing code creates the icon and assigns `putIndex` and `side` only afterwards, so an assignment that gets skipped shows up only as a part that never appears. The same gap exists in `OnEndDrag`. Dropping on the basket plays a sound and resets two flags. Any other drop falls straight through to `Destroy(gameObject)`. That silent removal is by design, because `OnBeginDrag` has already rewound the grid slot and reduced the put count. Even so, there is no record of where the part came from when it disappears.

For the prepare failure I want a warning that carries all three checked values and `nowProcess`, so one line answers which field was still unset. I will not turn the silent failure into an exception or change the return value. The list of delegates probably expects a plain false while a part is not ready, and the check may run again once the fields are set. That retry is also why I guard the warning with a private flag so it is logged once per icon. If the check is polled, an unguarded warning would flood the console. Making the flag private keeps it out of reach of other code, and the public fields stay as they are.

For the drag end, the basket branch gains a `Debug.Log`, and the existing `if` gains an `else` with its own log. Both logs give the image name, side, slot and process. The comment on the off-basket log says plainly that this is expected behaviour, so nobody mistakes it for a fault. I use `Debug.Log` rather than a warning there because dropping a part away from the basket is a normal way to remove it. Formatting goes through the `Sprintf` extension the file already uses for image names, and `Debug` comes from `UnityEngine`, which is already imported. I add no imports.

Two examples. Take a part with `index` 2, `putIndex` still -1, side `Left`, in the garden process. Today the delegate returns false and nothing is printed. Afterwards it still returns false, and it logs "IconPut not ready to prepare: index=2, putIndex=-1, side=Left, process=Garden" once. Now take a part named "walldeco03_right" in slot 10 on the right side, dropped away from the basket. Today it is destroyed silently. Afterwards it logs "IconPut walldeco03_right removed outside the basket: side=Right, putIndex=10, process=WallDeco" and is then destroyed just as before.

Nothing else in behaviour changes. The return values, sorting orders, sounds, flag resets and destruction are identical, so the code that creates the icon and assigns `putIndex` and `side` works as it does now. A test should check three things. First, an unset `putIndex` still makes the delegate return false and produces exactly one warning even when it is evaluated twice. Second, a fully set part prepares without logging. Third, both drop paths still destroy the object.

@@ -24,6 +24,11 @@
 		/// </summary>
 		public int putIndex = -1;
 		public Grid.Side side = Grid.Side.Unknown;
+		/// <summary>
+		/// Set once the not-ready warning has been logged, so a prepare check that is retried
+		/// before the fields are assigned reports it only once.
+		/// </summary>
+		private bool hasLoggedNotReady = false;
 
 		public IconPut()
 			: base()
@@ -35,9 +40,15 @@
 			base.Prepare();
 			this.onPrepareDelegateList.Add(delegate
 			{
-				// Fails the prepare delegate while index, putIndex or side is still unset.
+				// Fails the prepare delegate while index, putIndex or side is still unset, and
+				// logs the unset values once so a part that never appears can be traced.
 				if ((index == -1) || (putIndex == -1) || (side == Grid.Side.Unknown))
 				{
+					if (!hasLoggedNotReady)
+					{
+						hasLoggedNotReady = true;
+						Debug.LogWarning("IconPut not ready to prepare: index={0}, putIndex={1}, side={2}, process={3}".Sprintf(index, putIndex, side, Models.Cookie.Decoration.instance.nowProcess));
+					}
 					return false;
 				}
 				switch (Models.Cookie.Decoration.instance.nowProcess)
@@ -227,6 +238,13 @@
 				ResourceLoader.instance.PlaySE("Cookie/Decoration/SE_basket");
 				Container.instance.isDragging = false;
 				Container.instance.nowOnBascket = false;
+				Debug.Log("IconPut {0} removed into the basket: side={1}, putIndex={2}, process={3}".Sprintf(imageName, side, putIndex, Models.Cookie.Decoration.instance.nowProcess));
+			}
+			else
+			{
+				// Not an error: the slot was already freed when the drag began, so the part is
+				// removed here as well. Logged so unintended removals can be traced.
+				Debug.Log("IconPut {0} removed outside the basket: side={1}, putIndex={2}, process={3}".Sprintf(imageName, side, putIndex, Models.Cookie.Decoration.instance.nowProcess));
 			}
 			sortingOrder = defaultSortingOrder;
 			scale = defaultScale;
